Att11 reports tax increases, but it cannot work any of them out. Column 4 of a row is defined as column 2 minus column 3, and E30Sum as the total of column 4, yet every caller has to do both sums itself and can get them wrong or out of step.

Let a caller ask the attachment to fill in column 4 and the total, refresh a single row, or refresh only the total. A row lacking either amount gets no increase, and a total with nothing to add stays empty. Plain assignments must keep behaving as they do today.

The comment at the top of the file says it plainly: no column or total is computed here. Att11 stores the recognised credit in E10, the recalculated possible credit in E20, the increase in E30 and the overall total in E30Sum, and each of these holds the RoundUp result of whatever the caller assigned. The arithmetic rules exist only in comments and captions: the increase is column 2 minus column 3, and the total is column 4 over all rows.

That leaves a gap, because both rules are fixed and belong to this form alone. Any code that fills the attachment has to repeat the subtraction and the addition, decide for itself what an empty amount means, and remember to refresh the total after a row changes. Nothing here notices when a row says 180 and the total still says something else.

Take a row with E10 set to 500 and E20 set to 320. Today E30 stays null on that row until somebody assigns it, and E30Sum stays null as well. With a second row whose increase is 20, the documented total is 200, but again only if the caller adds it up. After the change, one call to RecalculateIncreases on the attachment sets E30 to 180 on the first row. If the second row holds, say, 120 and 100, it gets 20, and E30Sum becomes 200, assuming RoundUp leaves whole amounts alone.

The most obvious alternative is to compute inside the setters, so that assigning E10 or E20 updates E30 at once. I decide against it. These properties are serialised, so their setters probably also run while a saved document is being read, and a stored increase could then be replaced or recomputed halfway through loading. It would also change what a plain assignment does for every existing caller. An explicit request keeps assignments as they are and makes the moment of overwriting visible in the calling code.

Making E30 and E30Sum read-only computed properties is worse still. Both carry an XmlElement order and are part of the saved form, and XmlSerializer skips a simple property that has no setter. The values have to remain stored. Ordinary methods avoid the issue, since the serialiser ignores methods, and the element order stays untouched.

I split the work along the types that own the data. RowData gets CalculateIncrease, which only returns the difference, and RecalculateIncrease, which assigns it to E30. TableData gets SumIncreases, because adding up the rows is a question about the list. Att11 gets RecalculateIncreases for the whole attachment and RecalculateTotal for the total alone. The last one matters when the increases were entered by hand: the caller can bring the total into line without overwriting any row.

All results go through the existing property setters and not straight into the backing fields. The header comment says that amounts pass through RoundUp, that OnPropertyChanging gates the store and that OnPropertyChanged follows it, so a computed amount should take the same path as a typed one. CalculateIncrease therefore returns the plain difference and leaves rounding to the E30 setter, which avoids having a second rounding rule in this file.

The gate has a consequence for the total. If OnPropertyChanging refuses a new value for E30, the row keeps its old one. SumIncreases therefore adds the E30 values that the rows actually hold, and does not recompute the differences. The total then agrees with the column a reader sees, even when a store was refused. The same choice settles rounding: the total is the sum of the rounded row amounts, so adding the printed column by hand gives the printed total.

Missing amounts need a clear rule. If E10 is 500 and E20 is null, treating the null as zero would report an increase of 500 merely because the recalculation has not been entered yet. I prefer null in that case, and null also when E10 is the missing one. RecalculateIncrease assigns that null, so an increase left over from earlier inputs does not survive after one of them is cleared. That does overwrite a hand-entered increase on a row with an incomplete pair, which is why the method comments say so and why RecalculateTotal exists separately.

The total follows the same thinking. SumIncreases starts from null and becomes a number only when it meets a row with an amount. An empty table gives null, and so does a table whose rows all lack an increase. LINQ's Sum over nullable decimals would return zero there, which would turn an unfilled attachment into one that reports a total of zero. The program creates this attachment with new Att11() in its document class and when adding an attachment by type, so recalculating a fresh, still empty one should not suddenly give it a figure. A row whose two credits are equal is different: it has a real increase of zero, and a table of such rows totals zero.

A negative difference deserves a thought too. With E10 at 320 and E20 at 500 the rule gives -180. The column is headed as an increase, so one could argue for stopping at zero, but the only rule stated here is column 2 minus column 3. Flooring the result would be a tax decision that the file gives no basis for. I keep the sign and say so in the comment on CalculateIncrease, so that the caller can decide how to treat such a row.

RecalculateIncreases and RecalculateTotal also allow for an attachment whose table is null, since the Table property can probably be assigned null. In that case there are no rows to visit and the total becomes null. The foreach relies on BaseList being enumerable, which it almost certainly is, because it is serialised as an XML array. Assigning E30 during the loop does not add or remove rows, so the enumeration should be safe unless a change handler alters the list itself.

Some comments have to move with the code. The header sentence about nothing being computed becomes false and needs rewording to say that computation happens only on request. The remarks on E30Sum and E30 about storing whatever is set remain correct, but they should point to the methods that apply the rules, because that is where a reader looks first.

Tests should pin down the 500 and 320 row giving 180, two rows giving 200, and the null results for a missing E10, a missing E20 and an empty table. They should also check that assigning E10 and E20 alone still leaves E30 untouched, that RecalculateTotal changes no row, and that -180 comes through with its sign. A last useful case is a second recalculation with unchanged inputs, which should give the same values. Whether it also raises no further notifications depends on how OnPropertyChanging treats equal values, and that still has to be checked.

@@ -3,7 +3,9 @@
  * table with one row per credit period, each giving the recognised credit, the recalculated
  * possible credit and the increase, followed by the total increase. Setters follow the same path
  * as in Att10: amounts pass through RoundUp, OnPropertyChanging gates the store, and
- * OnPropertyChanged follows it. No column or total is computed here.
+ * OnPropertyChanged follows it. No setter computes a column or total. The increases and their
+ * total are computed only when a caller asks for it through the Recalculate methods, which store
+ * their results through the same setters.
  */
 using System;
 using System.Xml.Serialization;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Column 4 total over all rows; for example, rows with increases of 180 and 20 give 200.
-        /// Stored as set, after RoundUp.
+        /// Stored as set, after RoundUp. The setter does not compare the value with the rows;
+        /// RecalculateTotal and RecalculateIncreases set it from them.
         /// </summary>
         [XmlElement(Order = 1)]
         [Caption("4", 0, ShortCut = true)]
@@ -70,6 +73,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills column 4 of every row from columns 2 and 3, then sets the total from the rows.
+        /// Increases and a total set earlier are overwritten; a row without both amounts ends up
+        /// without an increase.
+        /// </summary>
+        public void RecalculateIncreases()
+        {
+            if (this._table != null)
+            {
+                foreach (RowData row in this._table)
+                {
+                    row.RecalculateIncrease();
+                }
+            }
+            this.RecalculateTotal();
+        }
+
+        /// <summary>
+        /// Sets the total from column 4 as the rows hold it now and leaves the rows as they are,
+        /// so increases entered by hand are kept. The total becomes null when there is no table
+        /// or no row has an increase.
+        /// </summary>
+        public void RecalculateTotal()
+        {
+            this.E30Sum = this._table == null ? null : this._table.SumIncreases();
+        }
         /// <summary>
         /// Kept out of the XML; returns a fixed identifier string for this attachment type.
         /// </summary>
@@ -82,6 +112,23 @@
         [XmlType(AnonymousType = true)]
         public class TableData : BaseList<RowData>
         {
+            /// <summary>
+            /// Adds up column 4 over the rows that have an amount there, using the stored values.
+            /// Returns null, not zero, when no row has one, so that an unfilled table does not
+            /// look like a reported total of zero.
+            /// </summary>
+            public decimal? SumIncreases()
+            {
+                decimal? sum = null;
+                foreach (RowData row in this)
+                {
+                    if (row.E30.HasValue)
+                    {
+                        sum = sum.GetValueOrDefault() + row.E30.Value;
+                    }
+                }
+                return sum;
+            }
         }
 
         /// <summary>
@@ -184,7 +231,8 @@
             /// <summary>
             /// The caption gives the rule 4 = 2 - 3; for example, a recognised credit of 500 and a
             /// possible credit of 320 give an increase of 180. The setter does not apply the rule;
-            /// it stores the RoundUp result of whatever the caller sets.
+            /// it stores the RoundUp result of whatever the caller sets. RecalculateIncrease
+            /// applies the rule on request.
             /// </summary>
             private decimal? _e30;
             [XmlElement(Order = 4)]
@@ -205,6 +253,30 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Returns column 2 minus column 3 without storing or rounding it. The result is null
+            /// when either amount is missing, because a blank possible credit would otherwise
+            /// count the whole recognised credit as an increase. A possible credit above the
+            /// recognised one gives a negative result; it is not cut off at zero.
+            /// </summary>
+            public decimal? CalculateIncrease()
+            {
+                if (!this._e10.HasValue || !this._e20.HasValue)
+                {
+                    return null;
+                }
+                return this._e10.Value - this._e20.Value;
+            }
+
+            /// <summary>
+            /// Sets column 4 of this row from columns 2 and 3, overwriting the value it had. The
+            /// total of the attachment is not touched; RecalculateTotal on Att11 refreshes it.
+            /// </summary>
+            public void RecalculateIncrease()
+            {
+                this.E30 = this.CalculateIncrease();
+            }
         }
     }
 }
